The additional details pop-up closes after every successful save, so mapping details to several events means reopening it and picking the logbook again each time. Its view model should offer an opt-in choice to stay open and show the selected event's saved details. Closing remains the default.

A save that returns a response shows the success alert, sends true under RefreshORBMaintainerListToken and then calls CloseAfterSave unconditionally. That suits a single mapping, but someone working through the events of one logbook loses both selections after each one. Nothing in the save path lets the user say that more is coming.

I add a public bool, KeepOpenAfterSave, and consult it where the pop-up closes. A plain auto-property is enough, since only the view should write it and nothing here needs to hear about a change. A second save command would repeat the whole save for the sake of its last step. The alert and the message stay ahead of the choice, so the maintainer list is told about every save either way. The view is registered against this view model separately, and it still needs a checkbox bound to the property before users can reach the option.

Staying open without a reload is risky: rows just added probably carry no identity from the server yet, so a second save could send them as new again. I therefore pass EventsCollection.SelectedItem to OnEventChanged, the same path as picking the event. It has to be checked that this replaces the rows and does not append to them. The pop-up may also be torn down while the save is awaited, which probably leaves EventsCollection null. In that case the code falls through to CloseAfterSave, as it does now. The summary at the top of the file says a save closes, so it needs the new case too.

Take a successful save for an event with id "12". Today the alert appears, the message goes out and the pop-up closes. With KeepOpenAfterSave false, its default, the result is identical. With it true, the alert and message are the same, but event "12" stays selected and its details are reloaded. A test should pin both values, checking that the message is sent once in each and that closing happens only in the first.

@@ -4,7 +4,8 @@
  * types. Picking a logbook type reloads the events for its EalId, and picking an event empties the
  * mapped details and reloads them for that event's id. The save command is enabled only while an
  * event id is set and nothing is busy. A save that returns a response alerts, sends a refresh
- * message for the ORB maintainer list and closes.
+ * message for the ORB maintainer list and closes or, when asked to stay open, reloads the
+ * selected event's details instead.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
         }
 
         /// <summary>
+        /// True to keep the pop-up open after a save, so that another event can be mapped; false,
+        /// the default, closes it.
+        /// </summary>
+        public bool KeepOpenAfterSave { get; set; }
+
+        /// <summary>
         /// Saves the event's mapping.
         /// </summary>
         public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(async () => await SaveAsync(), CanSave));
@@ -184,7 +191,17 @@
                 VMService.DialogService.AlertOnUI(Common.Model.MessageType.Success, "Additional details mapped successfully.");
                 // Messenger recipients registered for this token receive true.
                 Messenger.Default.Send(true, "RefreshORBMaintainerListToken");
-                CloseAfterSave();
+                // EventsCollection is null when the pop-up was cleaned up during the save.
+                if (KeepOpenAfterSave && EventsCollection != null)
+                {
+                    // Reloads the details as if the event had just been picked, so the next save
+                    // starts from the stored rows.
+                    OnEventChanged(EventsCollection.SelectedItem);
+                }
+                else
+                {
+                    CloseAfterSave();
+                }
             }
         }
 
